When section breaks are placed between the contents and the body, the contents end can be anchored on the first entry of the contents block instead of the last, so the break can land just under the contents heading. A contents paragraph that sits directly above the body title is never accepted either, although that is the ordinary layout. The contents end should be the last contents paragraph before the body, including one that touches the body title. When no contents end is found, the reported list index should be -1, not that of a rejected paragraph.

The contents-end anchor decides where the break between the contents and the body goes, so it has to be the bottom paragraph of the contents. `FindLastStructureTocListIndexBeforeBody` promises that in its name, but its loop does something else. It walks upwards from `bodyListIndex - 1` and assigns `last = i` on every paragraph whose role is `TableOfContents`, stopping only at the first non-contents paragraph above the run. The last assignment wins, and because the walk goes up, that is the top of the run.

Suppose the contents run occupies list indexes 10 to 14, the body title is at index 15, and index 10 is the contents heading. Under the present lines `last` becomes 14, then 13, and so on down to 10, and the method returns 10. The heading resolves to a live paragraph with visible text that ends well before the body, so it normally passes `IsPlausibleTocEndBeforeBody`. The binder then returns the heading, and the field-end lookup that could have found the real end is never reached.

The direct correction is to return the first contents paragraph met on the way up, which is 14 in that example. The `last` variable and the break condition then have no purpose. Null and non-contents paragraphs between the body and the run are still skipped, as they are today.

That correction alone is not enough, because of how the end position is compared with the body start. In Word `Range.End` is exclusive: a paragraph covering positions 200 to 229 has an end of 230, and the next paragraph starts at 230. `IsPlausibleTocEndBeforeBody` rejects a candidate when `end >= bodyStartExclusive`, so it refuses exactly the paragraph that touches the body title.

With the same run, let index 14 end at 230 and let the body title start at 230. The present lines hide this second problem, because they offer index 10, which ends at perhaps 110. Once the search offers index 14, the test `230 >= 230` rejects the true last entry. With `end > bodyStartExclusive` the value 230 passes, while 231, which would overlap the title, is still refused.

The same strict comparison appears in the field-end lookup, twice. `TryGetParagraphAtAutoTocFieldEnd` gives up when `bodyStartExclusive <= autoTocEndExclusive`, so a field ending at 230 above a body starting at 230 is never probed. Inside its loop, `end < bodyStartExclusive` would refuse the touching paragraph anyway. Both need to admit equality, since loosening only one of them would leave the adjacent layout failing.

`TryResolveTocEndParagraphFromStructureCache` has the comparison in both of its passes. Another part of this class takes its result and passes it through `IsPlausibleTocEndBeforeBody` with the body title's range start, so the two should agree on what counts as before the body. If only the plausibility check changed, the cache search would skip the touching entry and hand over the one above it, which would be accepted as a contents end one entry too early. I therefore change the comparison in both passes, and those callers now receive the touching entry as well.

I considered leaving the strict bound alone, because the header comment states it as a rule. But nothing in the range arithmetic supports it: ending at the body start means no overlap. The rule also excludes the layout where a break is most needed, because contents and body have nothing between them. I correct the header comment so that it gives the new bound and the reason for it.

Starting from the bottom of the run brings one new risk. The heading at the top almost always has text, whereas the bottom paragraph may be blank, or may fail to resolve to a live paragraph. The comment above the check says that a cached candidate must pass both position and text checks, so a blank tail can be refused, probably whenever no field end is known. If the binder tried only the tail, such a document would go from a badly placed anchor to no anchor at all.

So I add a fallback that climbs the same run from the entry above the tail, skips nulls, stops at the first non-contents paragraph, and returns the first entry that passes the plausibility check. If index 14 is blank and refused and no field end is known, the result is index 13, provided that entry passes. The climb reaches the top of the same run, so a document whose top entry is accepted today still gets an anchor.

The order of the three attempts matters. The tail comes first, because it is the right answer in the ordinary case and costs one live lookup. The field end comes second, because when it is known it points straight at the end of the contents, whereas climbing could settle on an entry in the middle of the field. The climb comes last. It can resolve several live paragraphs, but only after both cheaper attempts have failed, and it never goes beyond the one cached run.

The out index needs attention too. At present `tocEndListIndex` doubles as the search variable, so a refused candidate leaves its index behind while the method returns null, as the comment before the warning admits. I keep the search result in a local `lastTocListIndex` and write the out value only together with a paragraph. The fallback resets it to -1 and sets it only on success, so a complete miss reports -1. Code that reads the index without checking the paragraph would notice this, and that still has to be checked, but -1 is what the header comment promises for failures.

The warning on a complete miss keeps its text, but it prints `lastTocListIndex` instead of the out value. Otherwise it would always show -1 and lose the useful difference between finding no contents paragraphs and finding a run in which nothing was acceptable. The fallback passes its own source label to `LogTocEndBindResolved`, so a log shows when the anchor came from climbing the run.

Tests should pin down several cases. A run at 10 to 14 must give index 14 both when a blank paragraph separates it from the body and when its end equals the body start. An end one position past the body start must still be refused. A refused tail without a field end must give the next acceptable entry above it, and with a usable field end it must give the field-end paragraph. A run with no acceptable entry and no usable field end must give null together with -1. The cache search should also return the touching entry in each of its passes.

@@ -4,7 +4,8 @@
  * resolved only from the cached DocumentStructure paragraph list, by Role and list index, and
  * ResolveLiveParagraph maps each cached entry to a live Word paragraph. The auto TOC field's end
  * position is used as a second anchor and as a bound on how far past it a candidate may lie. Every
- * candidate must end strictly before the body anchor's start position. Failures give null and a -1
+ * candidate must end at or before the body anchor's start position: Range.End is exclusive, so the
+ * paragraph directly above the body ends exactly where the body starts. Failures give null and a -1
  * index, and Word COM exceptions are caught and turned into null or false.
  */
 using System;
@@ -46,17 +47,19 @@
 
             // Prefer the TOC run directly above the body, and fall back to the last TOC-role
             // paragraph before the analyzer's contents end index.
-            tocEndListIndex = FindLastStructureTocListIndexBeforeBody(structure, bodyListIndex);
-            if (tocEndListIndex < 0)
-                tocEndListIndex = FindLastStructureTocListIndexInRegion(structure);
-
-            if (tocEndListIndex >= 0 && tocEndListIndex < structure.Paragraphs.Count)
-            {
-                var live = ResolveLiveParagraph(doc, structure.Paragraphs[tocEndListIndex]);
+            // The out index is written only together with an accepted paragraph.
+            int lastTocListIndex = FindLastStructureTocListIndexBeforeBody(structure, bodyListIndex);
+            if (lastTocListIndex < 0)
+                lastTocListIndex = FindLastStructureTocListIndexInRegion(structure);
+
+            if (lastTocListIndex >= 0 && lastTocListIndex < structure.Paragraphs.Count)
+            {
+                var live = ResolveLiveParagraph(doc, structure.Paragraphs[lastTocListIndex]);
                 // A cached candidate is accepted only if its live range passes the position and
                 // text checks, otherwise the field-end path below is tried.
                 if (IsPlausibleTocEndBeforeBody(doc, live, bodyAnchorStart, autoTocEndExclusive))
                 {
+                    tocEndListIndex = lastTocListIndex;
                     // The log source label records whether a field end position was also known
                     // when the structure index matched.
                     LogTocEndBindResolved(autoTocEndExclusive > 0 ? "Bind·ListIdx+域End" : "Bind·结构ListIdx", live, doc, bodyAnchorStart, autoTocEndExclusive);
@@ -77,11 +80,21 @@
                 }
             }
 
-            // Both paths failed; tocEndListIndex may still hold a structure index that was
-            // rejected as implausible, even though null is returned.
+            // The last entry was rejected (blank or unresolvable, for example) and no field end
+            // helped, so the nearest acceptable entry above it in the same run is used.
+            var earlier = TryResolveEarlierTocEntryInRun(
+                doc, structure, lastTocListIndex, bodyAnchorStart, autoTocEndExclusive, out tocEndListIndex);
+            if (earlier != null)
+            {
+                LogTocEndBindResolved("Bind·目录段回溯", earlier, doc, bodyAnchorStart, autoTocEndExclusive);
+                return earlier;
+            }
+
+            // All paths failed and tocEndListIndex is -1; the log shows the last TOC index found
+            // in the structure, which was rejected if it is not -1.
             LogHelper.Warning(
                 "[AutoFormat][前辅文] Bind.TocEnd 未命中(已禁止慢路径) | BodyStart=" + bodyAnchorStart +
-                " | AutoTocEnd=" + autoTocEndExclusive + " | TocListIdx=" + tocEndListIndex);
+                " | AutoTocEnd=" + autoTocEndExclusive + " | TocListIdx=" + lastTocListIndex);
             return null;
         }
 
@@ -132,27 +145,57 @@
         }
 
         /// <summary>
-        /// Walks backwards from the paragraph above the body, skipping nulls and non-TOC paragraphs
-        /// until a TOC one is seen, then stops at the first non-TOC paragraph after that run.
+        /// Walks backwards from the paragraph above the body, skipping nulls and non-TOC paragraphs,
+        /// and returns the first TOC one met, which is the bottom of the run nearest the body.
         /// </summary>
         private static int FindLastStructureTocListIndexBeforeBody(Structure structure, int bodyListIndex)
         {
             if (structure?.Paragraphs == null || bodyListIndex <= 0)
                 return -1;
 
-            int last = -1;
             for (int i = bodyListIndex - 1; i >= 0; i--)
+            {
+                var p = structure.Paragraphs[i];
+                if (p != null && p.Role == Role.TableOfContents)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Climbs the TOC run whose last entry is at lastTocListIndex, starting with the entry above
+        /// it, and returns the first one that is a plausible contents end. Gives null and a -1 index
+        /// when the run holds none.
+        /// </summary>
+        private static Word.Paragraph TryResolveEarlierTocEntryInRun(
+            Word.Document doc,
+            Structure structure,
+            int lastTocListIndex,
+            int bodyStartExclusive,
+            int autoTocEndExclusive,
+            out int entryListIndex)
+        {
+            entryListIndex = -1;
+
+            for (int i = lastTocListIndex - 1; i >= 0; i--)
             {
                 var p = structure.Paragraphs[i];
                 if (p == null)
                     continue;
-                if (p.Role == Role.TableOfContents)
-                    last = i;
-                else if (last >= 0)
+                // The first non-TOC paragraph marks the top of the run.
+                if (p.Role != Role.TableOfContents)
                     break;
-            }
-
-            return last;
+
+                var live = ResolveLiveParagraph(doc, p);
+                if (!IsPlausibleTocEndBeforeBody(doc, live, bodyStartExclusive, autoTocEndExclusive))
+                    continue;
+
+                entryListIndex = i;
+                return live;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -181,8 +224,8 @@
         private static Word.Paragraph TryGetParagraphAtAutoTocFieldEnd(Word.Document doc, int autoTocEndExclusive, int bodyStartExclusive)
         {
             // Requires a field end above 1 so the anchor character is at position 1 or later, and
-            // a body start after the field end.
-            if (doc == null || autoTocEndExclusive <= 1 || bodyStartExclusive <= autoTocEndExclusive)
+            // a body start at or after the field end.
+            if (doc == null || autoTocEndExclusive <= 1 || bodyStartExclusive < autoTocEndExclusive)
                 return null;
 
             try
@@ -196,7 +239,8 @@
                 for (int step = 0; step < 4 && p != null; step++)
                 {
                     int end = p.Range.End;
-                    if (end > 0 && end < bodyStartExclusive)
+                    // An end equal to the body start means the paragraph touches the body title.
+                    if (end > 0 && end <= bodyStartExclusive)
                     {
                         // Blank paragraphs are skipped unless they lie inside the document TOC.
                         if (!string.IsNullOrEmpty(SafeTrimParagraphText(p)) || IsParagraphInsideDocumentToc(doc, p))
@@ -229,7 +273,9 @@
             try
             {
                 int end = tocEnd.Range.End;
-                if (end <= 0 || end >= bodyStartExclusive)
+                // Range.End is exclusive, so the paragraph directly above the body ends exactly at
+                // the body start and is still a valid contents end.
+                if (end <= 0 || end > bodyStartExclusive)
                     return false;
 
                 if (autoTocEndExclusive > 0)
@@ -281,8 +327,8 @@
         }
 
         /// <summary>
-        /// Works in two passes and returns the candidate with the greatest Range.End before the
-        /// body start.
+        /// Works in two passes and returns the candidate with the greatest Range.End that does not
+        /// go past the body start.
         /// </summary>
         private static Word.Paragraph TryResolveTocEndParagraphFromStructureCache(
             Word.Document doc,
@@ -331,7 +377,8 @@
                         continue;
                     }
 
-                    if (end >= bodyStartExclusive)
+                    // Only an end past the body start overlaps the body.
+                    if (end > bodyStartExclusive)
                         continue;
 
                     if (autoTocEndExclusive > 0 &&
@@ -379,7 +426,8 @@
                     continue;
                 }
 
-                if (end >= bodyStartExclusive)
+                // Same bound as in the first pass.
+                if (end > bodyStartExclusive)
                     continue;
 
                 if (end > bestEnd)
